The progress item list only lays out its controls when an item is added at the end. An item that is inserted or assigned by index is never positioned, and removing one leaves a hole, so the screen stops matching the list. Setting IsSubItem after an item has been added also has no visible effect. We want the controls to be stacked in list order after every insertion, replacement or removal, and an added item to change its indentation when IsSubItem changes. Items appended in display order must land exactly where they do today.

ItemList does two jobs: it holds the items, and it decides where their controls stand. The second job is done only in Add. Insert, RemoveAt and the indexer setter pass straight through to m_lstItems, and Remove just returns what the inner list returns. The comment on Insert even admits that these members move no controls, so later items keep their old locations. That is a trap in a class that offers the whole IList interface, because most of its mutators leave the screen and the list disagreeing.

Take three items A, B and C, each 20 high, added in that order. Add puts A at y = 14, B at 14 + 30 = 44 and C at 74. If I now insert X, also 20 high, at index 1, the list reads A, X, B, C, but X keeps whatever location its control had before, while B and C stay at 44 and 74. With the new behaviour X goes to 44, B to 74 and C to 104, the same positions those four would get if they were added in that order.

The stale state also spreads into later calls. Suppose X is inserted at the end of A, B, C and its control still stands at y = 0. The next Add takes X as its predecessor and computes 0 + 30, so the new item lands at 30, on top of A, which covers 14 to 34. Add does nothing wrong there; it trusts that the item before it has been placed. Making every mutator keep that promise is the real fix, and Add then needs no special care.

Removal fails in the opposite direction. Taking A out of A, B, C leaves B at 44 and C at 74, with an empty strip at the top. Once the layout follows the list, B moves to 14 and C to 44. With mixed heights the effect is the same: items of height 20, 40 and 20 stand at 14, 44 and 104, and removing the middle one should bring the last to 44.

The rule for a single item already exists, so I want one copy of it and not a variant per method. I pull the body of Add out into PlaceItem, which takes an index and applies the same numbers: 14 for the first item, and otherwise the predecessor's top plus one and a half times its height, rounded by the same Math.Round call. LayoutFrom then runs PlaceItem from a given index to the end. Going forward matters, because each position depends on the one before it.

I considered recomputing the whole list after each change. That is simpler to state, but it would also reset items above the changed index, which have no reason to move. Starting at the changed index and reading the predecessor's current location leaves those alone. Plain Add keeps placing only the item it was given, so appending sets a single location, just as it does now, and gives the same result.

Duplicates need a decision. Add uses IndexOf, so adding an item that is already present positions it by its first occurrence: with A and B at 14 and 44, adding B again leaves B at 44. I keep that. LayoutFrom has to follow the same convention, since one control cannot stand in two places, so it skips any index that is not the item's first occurrence. This also helps a swap through the indexer, where the list briefly holds the same item twice: the first assignment places it at its new index, and the second places the other item.

The indentation flag has a similar problem. IsSubItem is read only while Add runs, so a later change stores the value and nothing else happens. An item added as a normal entry stands at x = 16, and setting the flag afterwards leaves it there; it should go to 24. To react, the item has to know which list lays it out, so it gets a reference that ItemList sets when it takes the item in.

The setter could instead move its own control without asking a list, but then an item that has not been added yet would have its control moved too, and the two indent values would be needed in both classes. Going through the list keeps 16 and 24 in one place. IndentItem checks that the list still contains the item, so a reference left over after a removal does no harm and nothing has to be cleared. It changes only x and keeps y, as the flag does not affect stacking. Assigning the value the flag already has returns early and moves nothing.

Item is marked Serializable, and ItemList carries no such attribute. A plain reference from one to the other would therefore add a member to the serialized shape and could make serialization fail on the list. The reference is runtime bookkeeping only, so I mark it NonSerialized, and the set of serialized fields stays as it is.

Return values and index errors should not shift. Remove looks up the index, returns false without touching any control when the item is absent, and otherwise goes through RemoveAt, which takes out the first match just as the inner list does. Insert, RemoveAt and the setter still let the inner list check the index, and the layout runs only after that call has succeeded, so a bad index moves nothing.

Null is the one input that behaves differently. Today Add(null) puts the null into the list and then fails on item.IsSubItem, while Insert and the setter accept it quietly and leave the next Add to fail. Because the owner is now assigned first, all three throw a NullReferenceException before the list changes. A null has no control to lay out and already breaks the next Add behind it, so I accept this.

Callers of the removal members deserve a look. The list does not own the parent container, so a removed control keeps its location, and if a caller leaves it visible, the next item will now move onto it. Probably they hide or drop the control anyway, but that has to be checked. The same goes for a first item that is placed while its container is scrolled: it gets y = 14 regardless, which is already what Add does with the first item.

Tests should pin the locations, not the calls. Appending items of unequal heights must give today's values, including an odd height such as 21, where 31.5 rounds to 32. Inserting at the start, middle and end, assigning by index, swapping two items and removing the first or middle one should each match a fresh list built in the same order. Two more cases are worth having: toggling IsSubItem on an added item changes x between 16 and 24 with y untouched, and toggling it on an item that was never added or has been removed moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Item is a thin wrapper around a ProgressItem control: its size, location, status and text come
- * from that control and are written back to it, and only the sub-item flag is stored in the Item
- * itself. ItemList keeps Items in an inner List and lays them out as they are added. Add stacks
- * each new control beneath the item before it in the list, so items must be added in display
- * order, with IsSubItem already set.
+ * from that control and are written back to it. The Item itself stores only the sub-item flag and
+ * a reference to the ItemList that lays it out. ItemList keeps Items in an inner List and stacks
+ * their controls in list order. Add places the new control beneath the item before it; Insert,
+ * Remove, RemoveAt and the indexer setter also move the controls that follow the changed index.
+ * Changing IsSubItem on an item that is in a list indents its control anew.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     public class Item
     {
         /// <summary>
-        /// Used only by ItemList.Add, which indents sub-items to x = 24 instead of 16, so it has to
-        /// be set before the item is added.
+        /// Used only by ItemList, which indents sub-items to x = 24 instead of 16. It may be set
+        /// before or after the item is added.
         /// </summary>
         private bool m_bIsSubItem;
+
+        /// <summary>
+        /// The list that took this item in last. It is not reset when the item is removed, so the
+        /// list checks that it still contains the item.
+        /// </summary>
+        [NonSerialized]
+        private ItemList m_oOwner;
+
+        internal ItemList Owner
+        {
+            get { return m_oOwner; }
+            set { this.m_oOwner = value; }
+        }
 
         protected internal ProgressItem m_oItemCtrl;
 
@@ -56,7 +70,20 @@
         public bool IsSubItem
         {
             get { return m_bIsSubItem; }
-            set { this.m_bIsSubItem = value; }
+            set
+            {
+                if (this.m_bIsSubItem == value)
+                {
+                    return;
+                }
+
+                this.m_bIsSubItem = value;
+
+                if (m_oOwner != null)
+                {
+                    m_oOwner.IndentItem(this);
+                }
+            }
         }
 
         public Item GetPreviousItem()
@@ -82,30 +109,63 @@
 
         public void Add(Item item)
         {
+            item.Owner = this;
             m_lstItems.Add(item);
 
             // IndexOf returns the first match, so adding an item that is already in the list
             // positions it relative to the item before its first occurrence.
-            int idx = m_lstItems.IndexOf(item);
-
-            int offset = (item.IsSubItem == true) ? 24 : 16;
+            PlaceItem(m_lstItems.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Moves the control of an item to the indentation given by IsSubItem and keeps its height
+        /// on the screen. Does nothing if the item is no longer in this list.
+        /// </summary>
+        internal void IndentItem(Item item)
+        {
+            if (m_lstItems.Contains(item))
+            {
+                item.Location = new System.Drawing.Point(GetOffset(item), item.Location.Y);
+            }
+        }
+
+        private static int GetOffset(Item item)
+        {
+            return (item.IsSubItem == true) ? 24 : 16;
+        }
+
+        private void PlaceItem(int idx)
+        {
+            Item item = m_lstItems[idx];
 
             // The first item starts at y = 14, and every later one is placed relative to its
             // predecessor.
-            if (idx == 0)
-            {
-                item.Location = new System.Drawing.Point(offset, 14);
-            }
-            else
+            int loca = 14;
+            if (idx > 0)
             {
                 Item pItem = m_lstItems[idx - 1];
 
-                int size = pItem.Size.Height;
                 // The gap between items is half the previous item's height; a previous item at Y =
                 // 14 with height 20 puts this one at 14 + 30 = 44.
-                int loca = pItem.Location.Y + (int)System.Math.Round((size * 1.5));
-
-                item.Location = new System.Drawing.Point(offset, loca);
+                loca = pItem.Location.Y + (int)System.Math.Round((pItem.Size.Height * 1.5));
+            }
+
+            item.Location = new System.Drawing.Point(GetOffset(item), loca);
+        }
+
+        /// <summary>
+        /// Places the items from the given index to the end of the list, in list order because each
+        /// position depends on the one before it.
+        /// </summary>
+        private void LayoutFrom(int index)
+        {
+            for (int i = index; i < m_lstItems.Count; i++)
+            {
+                // As in Add, an item that is in the list twice stands at its first occurrence.
+                if (m_lstItems.IndexOf(m_lstItems[i]) == i)
+                {
+                    PlaceItem(i);
+                }
             }
         }
 
@@ -136,7 +196,14 @@
 
         public bool Remove(Item item)
         {
-            return m_lstItems.Remove(item);
+            int idx = m_lstItems.IndexOf(item);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(idx);
+            return true;
         }
         #endregion
 
@@ -157,23 +224,33 @@
         }
 
         /// <summary>
-        /// Unlike Add, Insert, Remove and the indexer setter move no controls, so later items keep
-        /// their old locations.
+        /// Places the new item by the same rule as Add and moves the later items down behind it.
         /// </summary>
         public void Insert(int index, Item item)
         {
+            item.Owner = this;
             m_lstItems.Insert(index, item);
-        }
-
+            LayoutFrom(index);
+        }
+
+        /// <summary>
+        /// Closes the gap by moving the later items up. The removed control itself is not moved.
+        /// </summary>
         public void RemoveAt(int index)
         {
             m_lstItems.RemoveAt(index);
+            LayoutFrom(index);
         }
 
         public Item this[int index]
         {
             get { return m_lstItems[index]; }
-            set { m_lstItems[index] = value; }
+            set
+            {
+                value.Owner = this;
+                m_lstItems[index] = value;
+                LayoutFrom(index);
+            }
         }
 
         #endregion
